Building the marker grid repeats the same registration steps for the template cell and for every copied cell, and it states the column count separately from the configured one. Have each said once, so the two paths cannot drift apart. The resulting grid must stay identical.

The grid loop has two branches. Cell (0,0) reuses hitMarker itself, and every other cell instantiates a copy at an offset position. Both branches then end with the same three steps: store the object in markers[i][j], disable its renderer and pass it to insertMarkerToCluster. Only the object differs, so any later change to how a marker is registered has to be made twice. The inner loop has a similar weakness: it stops at a literal 16, while the row array just above it is sized by colNumber. If colNumber were lowered, the loop would index past the end of the row; if it were raised, the extra slots would stay null.

I let each branch do only what is particular to it, which is choosing or creating the object, and run the shared steps once after the branches. Moving the template cell out of the loop would also remove the condition, but the three steps would still be written twice. A separate registration method seems more than one call site needs. The copy's local is also called gameObject, which hides the component's own property of that name, so a single local called marker reads better in both branches.

Order matters in one respect. The template's renderer is disabled and the template is handed to insertMarkerToCluster before the first copy is made. The shared steps still run at the end of each iteration, so that holds. Using colNumber as the bound gives the same grid as long as it is 16, which the literal implies but which I still have to confirm at its declaration.

For i = 0, j = 0, the present and new lines both put hitMarker in markers[0][0], hidden and registered with 0, 0. For i = 2, j = 5, both make a copy shifted five steps in -x and two in +y, hide it and register it with 2, 5. A test should pin down that markers[0][0] is the template, that every row is filled to colNumber, and that every renderer starts disabled.

@@ -96,15 +96,14 @@
         for (int i = 0; i < this.rowNumber; i++)
         {
             this.markers[i] = new GameObject[this.colNumber];
-            for (int j = 0; j < 16; j++)
-            {
+            for (int j = 0; j < this.colNumber; j++)
+            {
+                GameObject marker;
                 if (i == 0 && j == 0)
                 {
                     // Cell (0,0) reuses the template itself, so the template must sit at the
                     // grid's first corner.
-                    this.markers[i][j] = this.hitMarker;
-                    this.markers[i][j].renderer.enabled = false;
-                    this.insertMarkerToCluster(this.hitMarker, i, j);
+                    marker = this.hitMarker;
                 }
                 else
                 {
@@ -113,13 +112,13 @@
                     // scaled by the parent's scale.
                     position.x -= this.hitMarker.transform.localScale.x * this.hitMarker.transform.parent.localScale.x * (float)j;
                     position.y += this.hitMarker.transform.localScale.x * this.hitMarker.transform.parent.localScale.y * (float)i;
-                    GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.hitMarker, position, Quaternion.identity);
-                    gameObject.transform.parent = this.hitMarkerContainer.transform;
-                    gameObject.transform.localScale = this.hitMarker.transform.localScale;
-                    this.markers[i][j] = gameObject;
-                    this.markers[i][j].renderer.enabled = false;
-                    this.insertMarkerToCluster(gameObject, i, j);
+                    marker = (GameObject)UnityEngine.Object.Instantiate(this.hitMarker, position, Quaternion.identity);
+                    marker.transform.parent = this.hitMarkerContainer.transform;
+                    marker.transform.localScale = this.hitMarker.transform.localScale;
                 }
+                this.markers[i][j] = marker;
+                marker.renderer.enabled = false;
+                this.insertMarkerToCluster(marker, i, j);
             }
         }
     }
